When an error is logged, subscribers to the app-exception event are supposed to hear about it, but three things go wrong. Logging an error with a null exception never notifies anyone, and the logs then claim a subscriber failed. One throwing subscriber stops every subscriber after it from being called. A subscriber failure is logged only as "Logger Couldn't Send Event", with no hint of which handler failed or for which error, and at Info or Error level depending on the overload.

Every subscriber should be told about every error. Each failure should be logged once, at Error level, naming the handler and the error text. Text sent to subscribers must not change.

Both `Error` overloads write to the file and console loggers and then raise `AppExceptionThrown`, inside a try/catch so a failing subscriber cannot break the caller. The message-only overload passes " ADException: " plus the message as the sender. The exception overload also appends " Stack Trace: " with `exception.StackTrace` and " Source: " with `exception.Source`.

The first weakness is in the exception overload. The comment there already admits that a null exception throws while the event text is being built, before any subscriber runs. The `catch` then logs "Logger Couldn't Send Event" at Info level. A caller that passes null therefore gets its error written to both logs, but nobody subscribed to the event hears about it. The logs also say that sending the event failed, which blames a subscriber that was never called.

The second weakness applies to both overloads. The event is raised as one multicast call. If the first handler in the invocation list throws, the call stops and the later handlers never run. The `catch` only records that something went wrong. It gives no handler name and no error text, so two different failures look the same in the log.

The third weakness is inconsistency. The message-only overload logs a handler failure at Error level. The exception overload logs the same failure at Info, and its comment documents that difference. A filter set to Error would see one kind of failure and miss the other. Both overloads also read `AppExceptionThrown` twice, once for the null check and once for the call. The last subscriber removed on another thread between those two reads would raise a NullReferenceException, which would be logged as a send failure.

I want both overloads to share one private routine that raises the event. It copies the delegate into a local once. If the local is null, it returns. Otherwise it walks `GetInvocationList()` and calls each handler in its own try/catch. A handler that throws is logged at Error level with a message that names the handler and includes the event text, and the loop moves on to the next handler. This keeps the promise that a failing subscriber never breaks the caller, and adds the promise that it never silences the other subscribers.

I also considered keeping the single multicast call and only improving the message in the existing `catch`. That would still let the first failing handler hide the rest, and it would still fail to say which handler threw. Iterating the invocation list is the only way to get both, and it needs nothing beyond `System.Delegate`. Another option was to skip the event when the exception is null, but that drops the notification, which is the bug I am fixing.

For the null case, a small helper builds the event text. With a null exception it returns exactly what the message-only overload sends: " ADException: " plus the message. Otherwise it returns the same string the overload builds today, with the stack trace and source. Subscribers that read the sender as a string therefore see no difference for any input that works today. I am deliberately not adding the exception's type or message to that text, even though it would be more useful. Something downstream may rely on its shape.

Naming the handler takes another helper. It uses the declaring type's full name plus the method name from `Delegate.Method`. If `DeclaringType` is null it falls back to the method name alone, and if `Method` itself is null it returns "unknown handler". Anonymous handlers produce a less readable method name, but the declaring type still shows where the subscription lives. The log text becomes "Logger Couldn't Send Event to " plus the handler, " for:" and the event text. Because the event text starts with a space, the output reads naturally after the colon. The exception is still attached to both log calls, as it is today.

First example: `Error("Bad", null)` with one subscriber. Today both loggers record "Bad" with no exception, building the text throws, the subscriber is never called, and "Logger Couldn't Send Event" appears at Info level. With the change, the subscriber receives " ADException: Bad" as the sender and nothing else is logged.

Second example: `Error("Couldn't Schedule Next Run Time", ex)` with two subscribers, where the first throws an InvalidOperationException. Today the second subscriber never runs, and "Logger Couldn't Send Event" is logged at Info level. With the change, the second subscriber still receives the full text with stack trace and source. An Error-level entry reads "Logger Couldn't Send Event to " with the first handler's type and method, followed by " for: ADException: Couldn't Schedule Next Run Time Stack Trace: …" and the rest of the text, with the InvalidOperationException attached.

Some things stay as they are. `Debug` and `Info` never raise the event, and the public signatures do not change, so calls like `LogUtil.Error("Local Configuration: INVALID")` or `LogUtil.Error("Failed to Encode String.", ex)` compile and log as before. Callers see only three differences: a null exception now notifies subscribers, later subscribers survive an earlier one throwing, and failure entries are Error-level with the richer text. The comments that describe the Info-level quirk and the null-exception throw become false, so they go. The event's summary and the `Error` summaries gain a sentence on the new guarantees, and I fix the "exceptio" typo in the parameter description I am touching.

A test should subscribe a handler that throws, then a handler that records its sender. It should call `Error("x", null)` and check that the recorder got " ADException: x". A second case should call `Error` with a real thrown exception and check that the recorder gets the stack-trace text unchanged, even after the throwing handler fails. Because the event is static, each test must unsubscribe its handlers afterwards so they do not leak into other tests.

@@ -10,6 +10,8 @@
 	{
 		/// <summary>
 		/// Raised only by the Error overloads; Debug and Info never signal subscribers.
+		/// Every subscriber is called even when an earlier one throws; each failing subscriber is
+		/// logged at the "Error" level together with the event text it was given.
 		/// </summary>
 		public static event EventHandler AppExceptionThrown;
 
@@ -64,55 +66,87 @@
 
 		/// <summary>
 		/// Writes same message using both the console logger and file logger at the "Error" level
+		/// and notifies every subscriber of AppExceptionThrown
 		/// </summary>
 		/// <param name="message">message to be written</param>
 		public static void Error(string message)
 		{
 			_fileLogger.Error(message);
 			_consoleLogger.Error(message);
-			try
+			// The event sender is the message text prefixed with " ADException: ", not a
+			// LogUtil instance, so handlers must read the sender as a string.
+			RaiseAppExceptionThrown(" ADException: " + message);
+		}
+
+		/// <summary>
+		/// Write the same message and exception using both file logger and console logger at the  "Error" level
+		/// and notifies every subscriber of AppExceptionThrown
+		/// </summary>
+		/// <param name="message">message to be written</param>
+		/// <param name="exception">exception to be written; may be null, in which case subscribers
+		/// receive the same text as the message-only overload sends</param>
+		public static void Error(string message, Exception exception)
+		{
+			_fileLogger.Error(message, exception);
+			_consoleLogger.Error(message, exception);
+			RaiseAppExceptionThrown(BuildExceptionEventText(message, exception));
+		}
+
+		/// <summary>
+		/// Builds the event text for an error logged with an exception. A null exception yields the
+		/// same text as the message-only overload instead of failing before subscribers are told.
+		/// </summary>
+		private static string BuildExceptionEventText(string message, Exception exception)
+		{
+			if (exception == null)
 			{
-				// Any exception from a handler is caught and logged, so a failing subscriber never
-				// breaks the caller that logged the error.
-				if (AppExceptionThrown != null)
+				return " ADException: " + message;
+			}
+			return " ADException: " + message + " Stack Trace: " + exception.StackTrace + " Source: " + exception.Source;
+		}
+
+		/// <summary>
+		/// Calls each subscriber of AppExceptionThrown in turn. A subscriber that throws is logged at
+		/// the "Error" level, naming the handler and the event text, and the remaining subscribers are
+		/// still called, so a failing subscriber never breaks the caller that logged the error.
+		/// </summary>
+		/// <param name="eventText">text passed to the subscribers as the event sender</param>
+		private static void RaiseAppExceptionThrown(string eventText)
+		{
+			EventHandler handlers = AppExceptionThrown;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
 				{
-					// The event sender is the message text prefixed with " ADException: ", not a
-					// LogUtil instance, so handlers must read the sender as a string.
-					AppExceptionThrown(" ADException: " + message   , EventArgs.Empty);
+					((EventHandler)handler)(eventText, EventArgs.Empty);
 				}
-			}
-			catch (Exception e)
-			{
-				_fileLogger.Error("Logger Couldn't Send Event",e);
-				_consoleLogger.Error("Logger Couldn't Send Event",e);
+				catch (Exception e)
+				{
+					string failure = "Logger Couldn't Send Event to " + DescribeHandler(handler) + " for:" + eventText;
+					_fileLogger.Error(failure, e);
+					_consoleLogger.Error(failure, e);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Write the same message and exception using both file logger and console logger at the  "Error" level
+		/// Names a subscriber by its declaring type and method, for use in failure messages
 		/// </summary>
-		/// <param name="message">message to be written</param>
-		/// <param name="exception">exceptio to be written</param>
-		public static void Error(string message, Exception exception)
+		private static string DescribeHandler(Delegate handler)
 		{
-			_fileLogger.Error(message, exception);
-			_consoleLogger.Error(message, exception);
-			try
+			if (handler.Method == null)
 			{
-				if (AppExceptionThrown != null)
-				{
-					// A null exception throws here before the event is raised; the catch below
-					// then logs that at Info level instead.
-					AppExceptionThrown(" ADException: " + message + " Stack Trace: " + exception.StackTrace + " Source: " + exception.Source, EventArgs.Empty);
-				}
+				return "unknown handler";
 			}
-			catch (Exception e)
+			if (handler.Method.DeclaringType == null)
 			{
-				// Handler failures in this overload go to the Info level, while the message-only
-				// overload logs them at Error.
-				_fileLogger.Info("Logger Couldn't Send Event", e);
-				_consoleLogger.Info("Logger Couldn't Send Event", e);
+				return handler.Method.Name;
 			}
+			return handler.Method.DeclaringType.FullName + "." + handler.Method.Name;
 		}
 	}
 }
